The goal-filling helper in the test game driver always conjures fresh dice from the spawner. A test cannot have the player's own tray dice, the ones that came from pressing the die button, finish a goal. That path is the one real players take. Tests also cannot ask which values a goal expects without repeating the split rule by hand. Both should be available, and existing calls should behave as today.

Right now `Completa` gets the goal's slots through `Casillas`. For each slot it works out a value inline: for an `isMulti` goal that is `valorObjetivo / valorPrevio`, otherwise `valorObjetivo` is split across the `n` slots, with the remainder going to the first slots. It then calls `Nuevo(valor, d6)`, which asks `SpawnDados` for a die of exactly that value and drops it with `Suelta`. So every completed goal uses dice made to order. The dice a player actually has, whether from `LlenaBandeja` or from pressing "dado", are never what fill a goal. A scenario like "fill the tray, then spend those dice on the goal" cannot be expressed. The split rule is also buried in the loop, so a test that wants to check or prepare for the expected values would have to copy that arithmetic.

I want two things. First, the per-slot values should be pulled out into a public helper that returns them in slot order, and `Completa` should use it, so there is one copy of the rule. Second, `Completa` should get a trailing optional flag. When it is set, each slot's die comes from `EnBandeja(valor)` instead of `Nuevo`. `EnBandeja` already exists for exactly this: it finds the newest clickable die of that value sitting on its tray slot. Adding a separate function that duplicates the loop would be the other route. A flag keeps one loop and one place that drags dice onto slots. Because the flag goes last with a default of false, `Completa(o)` and `Completa(o, false)` keep doing what they do today.

Some examples. A non-multi goal with `valorObjetivo` 7 over 2 slots needs 4 then 3. That is what the inline expression gives today and what the helper returns. A multi goal with `valorObjetivo` 12 and `valorPrevio` 3 needs 4 on every slot. With the flag set and the tray holding a 4 and a 3, those two tray dice are dragged onto the slots and nothing new is spawned. If the tray lacks a needed value, `EnBandeja`'s `Last` throws, and the test fails loudly at that point. That is the right result for a scenario that assumed the die was there.

Some edge cases. When a goal needs the same value twice, the second lookup must not return the die just dropped. `EnBandeja` requires the die's position to equal its parent tray slot's position, and a dropped die has been dragged away from it. So the next lookup probably finds a different die. The `d6` argument only matters for spawning, so it is ignored when taking from the tray. The comment above `Completa` has to say so.

A test should pin down a few things. The helper returns 4,3 for a 7-over-2 goal. After `LlenaBandeja`, completing a goal from the tray should leave the count of `Dados()` unchanged, which shows no die was spawned.

@@ -29,6 +29,15 @@
 
     public static int[] Valores(IEnumerable<Dado> dados) => dados.Select(d => d.valorDado).OrderBy(v => v).ToArray();
 
+    // The values a player drops on the goal's slots, one per slot, in slot order.
+    public static int[] Necesarios(Objetivo objetivo)
+    {
+        int n = Casillas(objetivo).Count;
+        return Enumerable.Range(0, n)
+            .Select(i => objetivo.isMulti ? objetivo.valorObjetivo / objetivo.valorPrevio : objetivo.valorObjetivo / n + (i < objetivo.valorObjetivo % n ? 1 : 0))
+            .ToArray();
+    }
+
     // A die of that value, slid into the tray by the game's own spawner.
     public static Dado Nuevo(int valor, bool d6 = true)
     {
@@ -50,15 +59,16 @@
     public static List<ColocaDados> Casillas(Component dueno) => Enumerable.Range(0, dueno.transform.childCount)
         .Select(i => dueno.transform.GetChild(i).GetComponent<ColocaDados>()).Where(c => c != null).ToList();
 
-    // Drops new dice of the right values on the goal's slots.
-    public static void Completa(Objetivo objetivo, bool d6 = true)
+    // Drops dice of the right values on the goal's slots: new ones, or, with deBandeja,
+    // the ones already waiting in the tray (then d6 is not used).
+    public static void Completa(Objetivo objetivo, bool d6 = true, bool deBandeja = false)
     {
         List<ColocaDados> casillas = Casillas(objetivo);
-        int n = casillas.Count;
-        for (int i = 0; i < n; i++)
+        int[] valores = Necesarios(objetivo);
+        for (int i = 0; i < casillas.Count; i++)
         {
-            int valor = objetivo.isMulti ? objetivo.valorObjetivo / objetivo.valorPrevio : objetivo.valorObjetivo / n + (i < objetivo.valorObjetivo % n ? 1 : 0);
-            Suelta(Nuevo(valor, d6), casillas[i].transform.position);
+            Dado dado = deBandeja ? EnBandeja(valores[i]) : Nuevo(valores[i], d6);
+            Suelta(dado, casillas[i].transform.position);
         }
     }
 }
